When Firebase issues a new instance-ID token while this service is still waiting for its own device registration to finish, the new token is dropped: the service sees that a request is under way and returns. The backend then only learns the outdated token, and push messages may stop reaching the device. A token that arrives during that wait should be registered as soon as the running request ends, whether it succeeds or fails. Only the latest one matters, requests must not overlap, and if the token has changed back to the one just sent, nothing more should go out.

The weakness sits at the guard in SendRegistrationTokenToAppServer. It combines three conditions: an empty device id, an empty token, and isRegisterDeviceRequestMade. Any of them leads to a bare return. For the first two that is right, because there is nothing to register. For the third it is only half right. Not starting a second request is the intent, but the token that caused the call is a new one, and the guard keeps it nowhere. The comment there even says that a refresh arriving during a pending request exits without sending.

The window is real because the flag is set just before the await on RegisterDevice, and that await lasts as long as the network call. The method is async void, so OnTokenRefresh gets control back at the await, its lock is released, and another refresh can come in. Firebase decides when that happens, and I cannot assume it will offer the same token again later. A dropped token is therefore a lasting problem for the device, not a short delay.

Take "tok-A" in flight and "tok-B" arriving before the response, with a non-empty device id. Under the present lines the second call finds isRegisterDeviceRequestMade true and returns. When the response for "tok-A" comes back, nothing sends "tok-B" any more, so RegisterDevice is called once, with the older token. Under the new lines "tok-B" is held, the result for "tok-A" is recorded, and then RegisterDevice is called a second time with "tok-B".

I can't use isRegisterDeviceRequestMade alone to decide whether to hold a token. It stays true after a success, so it means "made", not "pending", and a token held on its strength after a finished request would wait for an ending that has already happened. DashboardFragment also sets it to true and false around its own registration, and SettingsFragment clears it. So I want a separate private marker that is true only from the moment this service sends a request until the result is recorded. The public flag keeps its name and its role at the guard.

Holding one token is enough. An instance has one current token, so if "tok-B" and then "tok-C" arrive during the wait, "tok-B" is already outdated and sending it would be a wasted request. Overwriting the held value gives exactly that. The other obvious route, letting the second request start at once, would put two requests in the air with no guarantee about which reaches the backend last, and the older token could win. Waiting for the first to end keeps the order certain.

The follow-up belongs after both the success and the failure branch, and it must come after the result is recorded. While recording is going on, the pending marker is still true, so a refresh in that moment is held too. Then, under the same static lock that OnTokenRefresh uses, the held token is taken and the marker is cleared in one step. A refresh either gets in before that and is picked up, or comes after it and goes through the ordinary guards. The continuation probably runs on another thread than the refresh, which is why the lock is needed here.

For the follow-up I call SendRegistrationTokenToAppServer again instead of writing a second RegisterDevice call. That way the opt-in setting and the device id are read afresh, which matters if the user changes the setting during the wait. The method has conditions that would stop it, though. It sends only if one of the two backend flags is false, and a success for "tok-A" would have made both true. So the follow-up first clears those two, the sent-to-server flag and isRegisterDeviceRequestMade. That is also the honest state: the backend does not know "tok-B" yet, and if the request can't go out, the device is marked as unregistered.

The stored token needs care as well. The method skips a token equal to the stored one, and after a failure for "tok-A" the stored value may already be "tok-B", because the refresh that delivered it stores it. Calling the method directly would then quietly skip the registration. I therefore store the token that was just sent, make the call, and store the newer one afterwards. The synchronous part of the call reads the old value before its first await, so the order holds even though the method is asynchronous.

There is one case where the held token should not be sent. If the token goes from "tok-A" to "tok-B" and back to "tok-A" while the first request is running, the held value ends up equal to the one just sent. Its result is already recorded, so the follow-up compares the two and stops. Without that check the service would clear good flags and leave the device marked as unregistered after a request that had just succeeded.

Two boundaries stay. If the flag is set because the dashboard is registering, this service has no ending to wait for, so a refresh then returns as it does now. And if RegisterDevice throws, the new marker is not released, just as isRegisterDeviceRequestMade is not cleared on that path today; an exception escaping an async void method will probably take the process down anyway, and the marker with it.

One difference can be noticed from outside. If SettingsFragment clears isRegisterDeviceRequestMade while this service is still waiting, a refresh can pass the present guard and start a second, overlapping request. With the pending marker checked first, that token is held and goes out afterwards. I think that is what the guard is meant to achieve. The assignments in both fragments still compile and keep their meaning.

A test would need a push service whose response it can release by hand. It should deliver "tok-A", then "tok-B", and check that only one call is made before the release and that a second follows with "tok-B", once with a success and once with a null response. Further cases are three tokens in a row, where the middle one is never sent, the return to "tok-A", where no second call happens, and an opt-in value changed during the wait, which the second call should carry.

@@ -4,7 +4,9 @@
  * the token under a static lock and passes it to SendRegistrationTokenToAppServer. That method is
  * async void, so it returns to OnTokenRefresh at its first await, and the lock and the try/catch
  * only cover the work done before the network call. Static flags, shared by every instance in the
- * process, keep a second registration request from starting while one is pending.
+ * process, keep a second registration request from starting while one is pending. A token that
+ * arrives while this service's own request is pending is held, and SendHeldToken sends it when
+ * that request ends.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,14 @@
         // Static, so token refreshes on different service instances are also serialized.
         private static object locker = new object();
 
+        // True from the moment this service sends a registration request until the result has been
+        // recorded. isRegisterDeviceRequestMade cannot tell that, because it stays true after a
+        // success and is also set from outside this class. Guarded by locker.
+        private static bool isServiceRequestPending = false;
+        // The latest token that arrived while this service's request was pending, or null if none
+        // did. Guarded by locker.
+        private static string heldToken = null;
+
         public override void OnTokenRefresh()
         {
             try
@@ -64,6 +74,41 @@
             }
         }
 
+        // Ends this service's pending request and sends the token held during it, if any. Called
+        // only after the result for sentToken has been recorded, so a refresh that arrives before
+        // that is still held.
+        void SendHeldToken(string sentToken)
+        {
+            lock (locker)
+            {
+                string newerToken = heldToken;
+                heldToken = null;
+                isServiceRequestPending = false;
+
+                // If the token changed back to the one just sent, its recorded result stands.
+                if (newerToken == null || newerToken.Equals(sentToken))
+                {
+                    return;
+                }
+
+                // The backend does not know the newer token, whatever the result for the old one.
+                // Clearing the flags lets the request go out, and leaves the device marked as
+                // unregistered if it cannot.
+                isRegisterDeviceRequestMade = false;
+                SharedPreferencesUtil.SetDeviceRegisteredWithBackendFlag(this, false);
+                SharedPreferencesUtil.SetDeviceInfoSavedInBackend(this, false);
+                SharedPreferencesUtil.SetPushNotificationSentToServerFlag(this, false);
+
+                // SendRegistrationTokenToAppServer skips a token equal to the stored one, and the
+                // refresh that delivered the newer token may have stored it already. So the sent
+                // token is put back first, and the newer one is stored after the call.
+                SharedPreferencesUtil.SetPushNotificationTokenValueInSharedPrefs(this, sentToken);
+                SendRegistrationTokenToAppServer(newerToken);
+                SharedPreferencesUtil.SetPushNotificationTokenValueInSharedPrefs(this, newerToken);
+            }
+        }
+
+        // Must be called with locker held; the part before the first await relies on it.
         async void SendRegistrationTokenToAppServer(string token)
         {
             var appFirebaseIIDServiceToken = SharedPreferencesUtil.GetPushNotificationTokenValueFromSharedPrefs(this);
@@ -78,13 +123,23 @@
                     this._pusNotificationService = App.Resolve<IPushNotificationService>();
                     string deviceId = SystemAndConnectivityUtils.GetDeviceId(this);
 
-                    // Skip the registration request if it was already made,
-                    // or if there is no device id or registration token.
-                    if (deviceId.Length == 0 || token.Length == 0 || isRegisterDeviceRequestMade)
+                    // Nothing can be registered without a device id and a registration token.
+                    if (deviceId.Length == 0 || token.Length == 0)
                     {
-                        // The flag is checked here, before it is set below, so a refresh that
-                        // arrives while a request is pending exits without sending a second
-                        // request.
+                        return;
+                    }
+
+                    // Keep the token until this service's pending request ends, instead of sending
+                    // a second request now. A later refresh replaces it.
+                    if (isServiceRequestPending)
+                    {
+                        heldToken = token;
+                        return;
+                    }
+
+                    // Skip the registration request if it was already made.
+                    if (isRegisterDeviceRequestMade)
+                    {
                         return;
                     }
 
@@ -94,9 +149,10 @@
                     // that registered but did not save its info is sent again.
                     if (!isDeviceRegisteredWithBackend || !isDeviceInfoSavedInBackend)
                     {
-                        // Set before the await so that overlapping calls see it at the guard
-                        // above.
+                        // Both are set before the await so that overlapping calls see them at the
+                        // guards above.
                         isRegisterDeviceRequestMade = true;
+                        isServiceRequestPending = true;
 
                         // The opt-in flag is sent as bool.ToString, which is "True" or "False".
                         var response = await _pusNotificationService.RegisterDevice(this.CTS.Token, deviceId, token, "ANDROID_GCM", isPushNotificationsOptedIn.ToString());
@@ -121,6 +177,9 @@
                             SharedPreferencesUtil.SetPushNotificationSentToServerFlag(this, false);
                             SharedPreferencesUtil.SetPushNotificationTokenUpgradedToV2(this, false);
                         }
+
+                        // Runs after a success and after a failure alike.
+                        SendHeldToken(token);
                     }
                 }
             }
